The titles of the dialogs that select an assistant, manager, secretary, group, member, or the user or group allowed to join a computer to the domain are read once per application lifetime. Whoever triggers that first read decides the language for everyone, so on a multilingual site a German visitor can leave English users with German titles until the application restarts. Each page should show these titles in its own UI language. Every property must keep the selection dialog, allowed object classes and precedence it has today. Processors for object selection may differ between pages, but stay shared within one.

The well-known table maps property names to ready-made value processors and sits in a static field of the cache class. Several of those processors are object pickers whose constructors take a title, and the title is passed as an evaluated string: ValueProcessorStrings.SelectManager for manager, ValueProcessorStrings.SelectGroup for defaultGroup and memberOf, and so on. The string is read at the moment the table is built, and from then on the processor holds plain text, with no link back to the resource it came from.

That is the cause of the problem. A strongly typed resource class in ASP.NET normally returns the text for the current thread's UI culture, and I take ValueProcessorStrings to be one of those. The table, however, is built lazily and outlives the request that builds it. The first request resolving any property therefore fixes the language of every title in it, including titles for properties that request never touches.

Take manager as the example. The application starts, and the first page that resolves any property runs with a German UI culture. The table then stores a DNValueProcessor whose title is the German text. A second page runs with an English UI culture and asks for manager; today it gets that same object and so the German title. With the new code the second page's factory builds its own picker, reads SelectManager under English, and gets the English text. The object classes user, contact and inetOrgPerson are the same both times.

Six processors take a title this way: assistant, manager, secretary, the group picker behind defaultGroup and memberOf, the member picker, and the PrincipalValueProcessor for adm-UserOrGroupThatCanJoinComputerToDomain. The remaining pickers pass null. What DNValueProcessor does with a null title still has to be checked; it probably falls back to some general text, and if it does so in its constructor, those pickers are frozen in the same way. I treat all object pickers alike, so that the answer does not matter.

The obvious alternative is one table per UI culture, held in a static dictionary. I decide against it. It needs locking or a copy-and-swap scheme, and where the UI culture follows the browser's language header, the number of tables depends on what clients send. It would also duplicate every language-neutral processor in the table, although a LogonHoursValueProcessor or a timestamp processor has no reason to exist once per language.

Another option is to pass the resource key instead of the text, as the UserAccountControlValueProcessor does with "ValueProcessorStrings,AccountOptions". That is a clean idea, but it only works if DNValueProcessor and PrincipalValueProcessor know how to look up such a key. That would be a change to those classes and to anything else that hands them a literal title, and this problem can be solved entirely where the processors are chosen.

So I separate the recipe from the result. What stays static is a table of definitions, each able to create one picker; the pickers themselves belong to the factory that asked for them. A factory is a page control, so its pickers are created while that page's request runs, under that page's culture. No culture name appears in the code, there is nothing to evict, and the per-factory state needs no lock, since a control instance serves a single request.

Sharing within a factory needs care. Today defaultGroup and memberOf point at one processor, and so do seeAlso and managedObjects. If each name simply created its own picker, the client side would probably receive the same descriptor twice. I therefore register one definition object under both names and remember created pickers by definition. Asking one factory for defaultGroup and then memberOf yields the same object, as it does at present, while two factories each hold their own.

I want a small class for the definition rather than a bare delegate as the key. Delegates compare by target and method, so whether two lambdas count as the same key rests on how the compiler emits them. A class that does not override equality compares by reference, which says exactly what is meant: one definition, one picker per factory. The definition table follows the existing lazy pattern with Interlocked.CompareExchange, so every factory reads the same published definitions even if two threads build a table at once.

The schema-based route has a picker as well. The syntax map holds a DNValueProcessor under "DN" with a null title and no class filter, used for object references that have no entry of their own. I take it out of the static map and give it a definition too. The syntax map compares keys with OrdinalIgnoreCase, so the new test on the syntax uses the same comparison: "DN" and "dn" both reach the general picker, "INTEGER" still goes to the map, and a null syntax fails the test and ends in the branch that sets the processor to null.

Precedence stays as it is. Well-known names win over the schema today and avoid the schema query; picker names are now checked first, then the well-known table, and only then the schema. Checking pickers first also preserves the rule that the generic timestamp processor fills in only names nobody else has claimed, because a picker name can never be overtaken by one from that loop. One safeguard does weaken: Add throws on a duplicate within a table, but not on a name listed in both, so the comment has to say that the picker wins.

The cost is modest. Instead of fourteen pickers created once, each page creates the ones it actually resolves, at most one per definition. A page that only touches mail and description creates none. The constructors appear to take only strings, arrays and a boolean, so I expect them to be cheap, though that is worth a glance.

Callers notice one thing: the processor for manager is no longer the same object from page to page. The controls I know of fetch the current page's factory and ask it by property name, so they receive a processor of the same kind as before. Code that keeps a processor in static state and compares it by reference would behave differently; I do not expect any, but it should be checked.

A test should create one factory under a German UI culture and another under English, resolve manager on both, and require different objects whose titles match their culture. It should also require that defaultGroup and memberOf are the same object within one factory, that seeAlso and managedObjects are too, and that two properties with DN syntax but no entry of their own share a picker. A last check that description still comes back as the same object from both factories keeps the neutral processors from drifting into the per-page part.

@@ -1,8 +1,10 @@
 /*
  * Decides, for each directory property name, which value processor edits and shows its values, and
  * can also run as a client-side script component. Lookups go through a per-instance cache. The
- * cache checks a static table of well-known property names first, then maps the property's schema
- * syntax (read from the nearest service) to a processor. Anything unresolved falls back to a
+ * cache checks the object pickers and a static table of well-known property names first, then maps
+ * the property's schema syntax (read from the nearest service) to a processor. Object pickers
+ * carry localized titles, so each factory creates its own; all other processors are shared by
+ * every request. Anything unresolved falls back to a
  * shared single-line string processor. One instance registers itself in Page.Items during OnInit,
  * and GetCurrent finds it there. When client side is enabled, only properties resolved before
  * scripts are emitted reach the client descriptor and script references.
@@ -275,8 +277,9 @@
 
 		/// <summary>
 		/// Memoizes the processor for each property name for one factory, storing null for names
-		/// with no specific processor. Resolution uses the two lazily built static tables plus a
-		/// schema query.
+		/// with no specific processor. Resolution uses the lazily built static tables plus a schema
+		/// query. The static tables hold only language-neutral processors and the definitions of
+		/// object pickers. The pickers themselves are created per factory.
 		/// </summary>
 		private sealed class ValueProcessorCache
 		{
@@ -326,10 +329,11 @@
 				}
 
 				ValueProcessor vp;
-				// Well-known names take precedence and need no schema query. For example, manager
-				// gets its own DNValueProcessor with a manager-selection title instead of any
-				// syntax-based processor.
-				if (!WellKnownValueProcessors.TryGetValue(propertyName, out vp))
+				// Names with their own picker and well-known names take precedence and need no
+				// schema query. For example, manager gets its own DNValueProcessor with a
+				// manager-selection title instead of any syntax-based processor.
+				if (!this.TryGetObjectPicker(propertyName, out vp) &&
+					!WellKnownValueProcessors.TryGetValue(propertyName, out vp))
 				{
 					// The service is located from the current HTTP context, and each property not
 					// in the well-known table costs one schema lookup the first time it is
@@ -350,7 +354,13 @@
 						syntax = null;
 					}
 
-					if (syntax != null)
+					if (string.Equals(syntax, objectReferenceSyntax, StringComparison.OrdinalIgnoreCase))
+					{
+						// All object references without a picker of their own share one general
+						// picker within this factory.
+						vp = this.GetObjectPicker(generalObjectPicker);
+					}
+					else if (syntax != null)
 					{
 						// TryGetValue sets vp to null when the syntax has no mapping, so the
 						// result is the same as the branch below.
@@ -373,6 +383,20 @@
 
 			private ValueProcessorFactory parentFactory;
 			private Dictionary<string, ValueProcessor> resolvedValueProcessors;
+
+			// Pickers created for this factory so far. Names that share a definition share the
+			// picker as well.
+			private readonly Dictionary<ObjectPickerDefinition, ValueProcessor> objectPickers =
+				new Dictionary<ObjectPickerDefinition, ValueProcessor>();
+
+			private const string objectReferenceSyntax = "DN";
+
+			// Has no title and no class filter, unlike most pickers defined for specific names.
+			private static readonly ObjectPickerDefinition generalObjectPicker =
+				new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx", null));
+
+			private static Dictionary<string, ObjectPickerDefinition> objectPickerDefinitions;
 
 			private static Dictionary<string, ValueProcessor> wellKnownValueProcessors;
 			private static Dictionary<string, ValueProcessor> syntax2ValueProcessorMap;
@@ -396,6 +420,56 @@
 				}
 			}
 
+			/// <summary>
+			/// Built lazily in the same way as the other static tables. It holds definitions only,
+			/// so nothing in it depends on the language of the request that builds it.
+			/// </summary>
+			private static Dictionary<string, ObjectPickerDefinition> ObjectPickerDefinitions
+			{
+				get
+				{
+					if (objectPickerDefinitions == null)
+					{
+						Dictionary<string, ObjectPickerDefinition> map = CreateObjectPickerDefinitions();
+						Interlocked.CompareExchange(ref objectPickerDefinitions, map, null);
+					}
+
+					return objectPickerDefinitions;
+				}
+			}
+
+			/// <summary>
+			/// Gets this factory's picker for a property that has a picker of its own.
+			/// </summary>
+			private bool TryGetObjectPicker(string propertyName, out ValueProcessor picker)
+			{
+				ObjectPickerDefinition definition;
+				if (!ObjectPickerDefinitions.TryGetValue(propertyName, out definition))
+				{
+					picker = null;
+					return false;
+				}
+
+				picker = this.GetObjectPicker(definition);
+				return true;
+			}
+
+			/// <summary>
+			/// Returns this factory's picker for the definition and creates it on first use, when
+			/// the UI culture of the current request is in effect.
+			/// </summary>
+			private ValueProcessor GetObjectPicker(ObjectPickerDefinition definition)
+			{
+				ValueProcessor picker;
+				if (!this.objectPickers.TryGetValue(definition, out picker))
+				{
+					picker = definition.CreatePicker();
+					this.objectPickers.Add(definition, picker);
+				}
+
+				return picker;
+			}
+
 			private static Dictionary<string, ValueProcessor> Syntax2ValueProcessorMap
 			{
 				get
@@ -408,12 +482,91 @@
 
 					return syntax2ValueProcessorMap;
 				}
+			}
+
+			/// <summary>
+			/// Defines the pickers for properties that refer to directory objects. Titles are read
+			/// inside the lambdas, so that each factory gets them in the language of its own
+			/// request. Names registered with the same definition share one picker per factory.
+			/// </summary>
+			private static Dictionary<string, ObjectPickerDefinition> CreateObjectPickerDefinitions()
+			{
+				Dictionary<string, ObjectPickerDefinition> map =
+					new Dictionary<string, ObjectPickerDefinition>(StringComparer.OrdinalIgnoreCase);
+
+				map.Add("assistant", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						ValueProcessorStrings.SelectAssistant,
+						"user", "contact", "inetOrgPerson")));
+
+				map.Add("manager", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						ValueProcessorStrings.SelectManager,
+						"user", "contact", "inetOrgPerson")));
+
+				map.Add("secretary", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						ValueProcessorStrings.SelectSecretary,
+						"user", "contact", "inetOrgPerson")));
+
+				map.Add("managedBy", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						null,
+						"user", "inetOrgPerson", "group")));
+
+				map.Add("directReports", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						null,
+						"user", "contact", "inetOrgPerson")));
+
+				ObjectPickerDefinition seeAlso = new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						null,
+						"user", "group", "organizationalUnit", "computer", "contact"));
+				map.Add("seeAlso", seeAlso);
+				map.Add("managedObjects", seeAlso);
+
+				map.Add("physicalLocationObject", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						null, new string[] { "physicalLocation" }, true)));
+
+				map.Add("homeMDB", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						null, new string[] { "msExchPrivateMDB" }, true)));
+
+				map.Add("domainID", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						null, new string[] { "domain" }, true)));
+
+				map.Add("addressBookRoots", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						null, new string[] { "container", "organizationalUnit" }, true)));
+
+				// defaultGroup and memberOf share a single picker that is limited to the group
+				// class.
+				ObjectPickerDefinition defaultGroup = new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						ValueProcessorStrings.SelectGroup, "group"));
+				map.Add("defaultGroup", defaultGroup);
+				map.Add("memberOf", defaultGroup);
+
+				map.Add("member", new ObjectPickerDefinition(
+					() => new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						ValueProcessorStrings.SelectMember, "group", "user", "contact", "inetOrgPerson", "computer")));
+
+				map.Add("adm-UserOrGroupThatCanJoinComputerToDomain", new ObjectPickerDefinition(
+					() => new PrincipalValueProcessor("dialogTextBox", "~/SelectObject.aspx",
+						ValueProcessorStrings.SelectUserGroup)));
+
+				return map;
 			}
 
 			/// <summary>
 			/// Keys are case-insensitive, and several names share one processor instance. Because
 			/// Add throws on a duplicate key, listing a name twice would make the first access to
-			/// WellKnownValueProcessors throw.
+			/// WellKnownValueProcessors throw. The instances serve every request, so none of them
+			/// may be given localized text. Object pickers belong in CreateObjectPickerDefinitions,
+			/// which wins if a name is listed in both.
 			/// </summary>
 			private static Dictionary<string, ValueProcessor> CreateWellKnownValueProcessors()
 			{
@@ -433,64 +586,6 @@
 				map.Add("wWWHomePage", url);
 				map.Add("Url", url);
 
-				DNValueProcessor assistant = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					ValueProcessorStrings.SelectAssistant,
-					"user", "contact", "inetOrgPerson");
-				map.Add("assistant", assistant);
-
-				DNValueProcessor manager = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					ValueProcessorStrings.SelectManager,
-					"user", "contact", "inetOrgPerson");
-				map.Add("manager", manager);
-
-				DNValueProcessor secretary = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					ValueProcessorStrings.SelectSecretary,
-					"user", "contact", "inetOrgPerson");
-				map.Add("secretary", secretary);
-
-				DNValueProcessor managedBy = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					null,
-					"user", "inetOrgPerson", "group");
-				map.Add("managedBy", managedBy);
-
-				DNValueProcessor directReports = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					null,
-					"user", "contact", "inetOrgPerson");
-				map.Add("directReports", directReports);
-
-				DNValueProcessor seeAlso = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					null,
-					"user", "group", "organizationalUnit", "computer", "contact");
-				map.Add("seeAlso", seeAlso);
-				map.Add("managedObjects", seeAlso);
-
-				DNValueProcessor physicalLocationObject = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					null, new string[] { "physicalLocation" }, true);
-				map.Add("physicalLocationObject", physicalLocationObject);
-
-				DNValueProcessor homeMDB = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					null, new string[] { "msExchPrivateMDB" }, true);
-				map.Add("homeMDB", homeMDB);
-
-				DNValueProcessor domainID = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					null, new string[] { "domain" }, true);
-				map.Add("domainID", domainID);
-
-				DNValueProcessor addressBookRoots = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					null, new string[] { "container", "organizationalUnit" }, true);
-				map.Add("addressBookRoots", addressBookRoots);
-
-				// defaultGroup and memberOf share a single picker that is limited to the group
-				// class.
-				DNValueProcessor defaultGroup = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					ValueProcessorStrings.SelectGroup, "group");
-				map.Add("defaultGroup", defaultGroup);
-				map.Add("memberOf", defaultGroup);
-
-				DNValueProcessor member = new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx",
-					ValueProcessorStrings.SelectMember, "group", "user", "contact", "inetOrgPerson", "computer");
-				map.Add("member", member);
-
 				UpnValueProcessor upn = new UpnValueProcessor("readonlyTextBox", "textBox", "textBox");
 				map.Add("userPrincipalName", upn);
 
@@ -517,12 +612,6 @@
 				UnicodePwdValueProcessor unicodePwd = new UnicodePwdValueProcessor();
 				map.Add("unicodePwd", unicodePwd);
 
-				PrincipalValueProcessor userOrGroupToDomainJoin = new PrincipalValueProcessor(
-					"dialogTextBox",
-					"~/SelectObject.aspx",
-					ValueProcessorStrings.SelectUserGroup);
-				map.Add("adm-UserOrGroupThatCanJoinComputerToDomain", userOrGroupToDomainJoin);
-
 				// The two timestamp processors differ only in the extra trailing argument. The
 				// attributes below are split between them by name.
 				PastTimeStampValueProcessor pastTimeStamp =
@@ -572,20 +661,50 @@
 
 			/// <summary>
 			/// Each call builds fresh processor instances, but the lazy property stores only one
-			/// table. The generic DN processor has no title and no class filter, unlike the
-			/// well-known DN entries.
+			/// table. The DN syntax is absent because it maps to a picker, which each factory
+			/// creates for itself from generalObjectPicker.
 			/// </summary>
 			private static Dictionary<string, ValueProcessor> CreateSyntax2ValueProcessorMap()
 			{
 				return new Dictionary<string, ValueProcessor>(StringComparer.OrdinalIgnoreCase)
 				{
-					{ "DN", new DNValueProcessor("dialogTextBox", "~/SelectObject.aspx", null) },
 					{ "INTEGER", new IntegerValueProcessor("textBox") },
 					{ "Boolean", new BooleanValueProcessor("boolValueEditor") },
 					{ "GeneralizedTime", new DateTimeValueProcessor() },
 					{ "UTCTime", new DateTimeValueProcessor() }
 				};
 			}
+
+			#endregion Private Properties And Methods
+		}
+
+		/// <summary>
+		/// Describes how to create one object picker. Definitions are static and shared by all
+		/// factories, and they are compared by reference, so a factory can keep exactly one picker
+		/// for each of them.
+		/// </summary>
+		private sealed class ObjectPickerDefinition
+		{
+			public ObjectPickerDefinition(Func<ValueProcessor> createPicker)
+			{
+				this.createPicker = createPicker;
+			}
+
+			#region Public Properties And Methods
+
+			/// <summary>
+			/// Creates a new picker with its title in the current UI culture.
+			/// </summary>
+			public ValueProcessor CreatePicker()
+			{
+				return this.createPicker();
+			}
+
+			#endregion Public Properties And Methods
+
+			#region Private Properties And Methods
+
+			private readonly Func<ValueProcessor> createPicker;
 
 			#endregion Private Properties And Methods
 		}
